The settings dialog gives no way back once a selection has been changed. A user who picks a wrong entry has to remember what was there, or cancel and open the dialog again. That is worse when a box opens blank or shows a stored text that is not among its entries, because that value may not be selectable again. Let the user put all four boxes back to what the dialog showed on opening, without closing it and without saving anything. The action should be available only while something differs. OK and Cancel must work as they do now.

On load the form calls LoadOptions, which fills the boxes and selects what belongs to the stored settings. After that the dialog keeps no memory of what it showed. Once a box is changed, the earlier selection lives only in the user's head and, until a save, in Settings2. The handler for the Cancel button simply closes the form, so the only route back is to leave and start again.

That is a nuisance for an ordinary selection, but two cases make it a real gap. The summary on LoadOptions says that a box whose stored code matches none of the checked codes keeps its current value, which on first load is the empty string. And the fourth box takes Settings2.aili exactly as it stands, whether or not that text is one of its items. The boxes probably accept only entries from their lists, so a blank or an unlisted text cannot be chosen again after one wrong click.

The smallest useful answer is a third button that puts the boxes back and leaves the form open. It should touch neither Settings2 nor the database, because reverting is about the selections on screen only. I give it no DialogResult, so clicking it does not end the dialog.

The obvious shortcut is to have that button call LoadOptions again, since its comment promises that a repeated call does not duplicate items. It fails in exactly the case that matters. If a stored code matches nothing, the box keeps its current value, and on a second call that is the user's new choice and not the blank it opened with. I could blank the boxes first, but then the button would depend on re-deriving the starting state instead of knowing it.

So I remember the values themselves. At the end of LoadOptions, after the block that assigns Settings2.aili, RememberSelections copies the EditValue of each box into loadedValues. The position matters: by then every assignment in the method is done, so the snapshot holds what the user actually sees and no intermediate default. Since LoadOptions is public, taking the snapshot inside it also means any later call refreshes the starting point instead of leaving a stale one behind.

The button should be enabled only when there is something to undo, which needs a change handler on each box. I attach those handlers in Frm_Load after LoadOptions has returned. Attached earlier, they would fire while the boxes are being filled and would compare against an array that does not exist yet. Attached afterwards, loadedValues is always set when the handler runs, so it needs no special first-time branch.

The handler compares all four boxes with the snapshot each time, not just the one that raised the event. Setting a flag on the first change would be shorter, but it would leave the button enabled after the user moves a box away and then back by hand. I use object.Equals because EditValue is an object and the stored text for the fourth box could conceivably be null; the static call copes with that on either side.

Take a dialog that opens with values "", "A", "B" and "Mine", where "Mine" is not a listed item. The user picks "X" in the first box and "Y" in the fourth. Under the present lines the boxes now read "X", "A", "B", "Y", and nothing on the form can bring back "" or "Mine". With the new lines loadedValues still holds "", "A", "B", "Mine", so one click restores all four, and the last assignment finds no difference left and disables the button.

A simpler case is the user moving the second box from "A" to "C" and then back to "A". After the first step the comparison finds "C" against "A" and the button becomes available. After the second step everything is equal again and it goes grey without having been clicked, which is the honest state.

Disabling a button that has the focus makes the platform move focus to some other control, possibly OK. A stray Enter or Space would then save and close. To avoid that surprise the click handler focuses the first box before it assigns anything. For the keyboard I give the button TabIndex 45, which probably puts it behind the boxes and leaves the existing tab order as it is; that is worth checking on the running form.

The other captions come from StringTable by number. A new entry there would mean changing something outside this form, so I write the caption as a plain literal, "Revert". If the program is shipped in several languages, that text should move into the table later. I place the button at 59, 186 with a size of 84 by 30, which should line it up with the existing buttons; that needs a look on screen too. The dialog is created elsewhere with the parameterless constructor, and that keeps working untouched.

A test should pin down that the button is disabled right after loading, becomes enabled when any one of the four boxes changes, and is disabled again when the value is put back by hand. It should cover a stored code that matches nothing, expecting the first box to return to the empty string, and an aili text outside the item list, expecting that exact text back. It should also check that reverting leaves Settings2 as it was and the form open, so that pressing OK afterwards works from the restored selections.

@@ -25,6 +25,11 @@
     private IContainer components;
     private SimpleButton simpleButton_OK;
     private SimpleButton simpleButton_Cancel;
+    private SimpleButton simpleButton_Revert;
+    /// <summary>
+    /// Values the boxes had when LoadOptions finished, in the order of SettingBoxes.
+    /// </summary>
+    private object[] loadedValues;
     private LabelControl labelControl1;
     private ComboBoxEdit BooleanSOInvSNNegative;
     private LabelControl labelControl2;
@@ -53,11 +58,15 @@
     private void Frm_Load(object sender, EventArgs e)
     {
         LoadOptions();
+        // Hooked only after loading, so loadedValues is always set when the handler runs.
+        foreach (ComboBoxEdit box in SettingBoxes())
+            box.EditValueChanged += new EventHandler(SettingBox_EditValueChanged);
     }
     /// <summary>
     /// Items are cleared before being added, so a repeated call does not duplicate them. If a
     /// stored code matches none of the checked codes, that box keeps its current value, which on
-    /// first load is the empty string set by the designer.
+    /// first load is the empty string set by the designer. The resulting values are remembered as
+    /// the state that the Revert button returns to.
     /// </summary>
     public void LoadOptions()
     {
@@ -101,6 +110,8 @@
             // first-item default with the stored aili text.
             this.comboBox_Sinvsnfreeitemrelationonhands.EditValue = Settings2.aili;
         }
+        // Last step, so that the remembered values are the ones the user sees.
+        RememberSelections();
 
     }
     /// <summary>
@@ -159,6 +170,50 @@
     {
         this.Close();
     }
+    /// <summary>
+    /// The four boxes in a fixed order, which loadedValues follows.
+    /// </summary>
+    private ComboBoxEdit[] SettingBoxes()
+    {
+        return new ComboBoxEdit[] {
+            this.BooleanSOInvSNNegative,
+            this.BooleanSOInvSNQC,
+            this.BooleanSOInvSNFloatExpiry,
+            this.comboBox_Sinvsnfreeitemrelationonhands };
+    }
+    private void RememberSelections()
+    {
+        ComboBoxEdit[] boxes = SettingBoxes();
+        loadedValues = new object[boxes.Length];
+        for (int i = 0; i < boxes.Length; i++)
+            loadedValues[i] = boxes[i].EditValue;
+        this.simpleButton_Revert.Enabled = false;
+    }
+    /// <summary>
+    /// Compares every box, so changing a selection back by hand disables the button again.
+    /// </summary>
+    private void SettingBox_EditValueChanged(object sender, EventArgs e)
+    {
+        ComboBoxEdit[] boxes = SettingBoxes();
+        bool changed = false;
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            if (!object.Equals(boxes[i].EditValue, loadedValues[i]))
+                changed = true;
+        }
+        this.simpleButton_Revert.Enabled = changed;
+    }
+    /// <summary>
+    /// Restores the boxes only; Settings2 and the database are not touched and the form stays open.
+    /// </summary>
+    private void simpleButton_Revert_Click(object sender, EventArgs e)
+    {
+        // The button disables itself below, so the focus is moved first and cannot land on OK.
+        this.BooleanSOInvSNNegative.Focus();
+        ComboBoxEdit[] boxes = SettingBoxes();
+        for (int i = 0; i < boxes.Length; i++)
+            boxes[i].EditValue = loadedValues[i];
+    }
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
@@ -176,6 +231,7 @@
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SettingsDialog));
         this.simpleButton_OK = new DevExpress.XtraEditors.SimpleButton();
         this.simpleButton_Cancel = new DevExpress.XtraEditors.SimpleButton();
+        this.simpleButton_Revert = new DevExpress.XtraEditors.SimpleButton();
         this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
         this.BooleanSOInvSNNegative = new DevExpress.XtraEditors.ComboBoxEdit();
         this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
@@ -215,6 +271,16 @@
         this.simpleButton_Cancel.Text = StringTable.GetString2(-1716754773);
         this.simpleButton_Cancel.Click += new System.EventHandler(this.simpleButton_Cancel_Click);
         // 
+        // simpleButton_Revert
+        // 
+        this.simpleButton_Revert.Enabled = false;
+        this.simpleButton_Revert.Location = new System.Drawing.Point(59, 186);
+        this.simpleButton_Revert.Name = "simpleButton_Revert";
+        this.simpleButton_Revert.Size = new System.Drawing.Size(84, 30);
+        this.simpleButton_Revert.TabIndex = 45;
+        this.simpleButton_Revert.Text = "Revert";
+        this.simpleButton_Revert.Click += new System.EventHandler(this.simpleButton_Revert_Click);
+        // 
         // labelControl1
         // 
         this.labelControl1.Location = new System.Drawing.Point(11, 41);
@@ -355,6 +421,7 @@
         this.Controls.Add(this.labelControl2);
         this.Controls.Add(this.BooleanSOInvSNNegative);
         this.Controls.Add(this.labelControl1);
+        this.Controls.Add(this.simpleButton_Revert);
         this.Controls.Add(this.simpleButton_OK);
         this.Controls.Add(this.simpleButton_Cancel);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
